The tests for song locking only look at the padlock icon. Nothing checks what happens when a locked song is actually chosen. A song could show the padlock and still preview, select or open the game, and the suite would pass. The double click on a locked song in the selection test proves only that the warning text appears.

The tests should pin down what the lock does:
- a locked song never selects, shows Go or starts a board, even on the second click;
- a song unlocked by its predecessor's 90% selects and opens like the first song;
- a percentage from another difficulty unlocks nothing.

Besides the padlock checks in `DificuldadeListaAsMusicasComPranchaETrancaAsSeguintes`, two tests cover locking today. `AProximaMusicaAbreAos90PorCento` sets `StaticValues.PorcNormal["Aurora"]` to 89.9 or 90, lists Normal, and compares `trancada` with `cadiado.enabled` on Brisa. `EscolherAMusicaPreviaEDepoisAbreOJogo` calls `StarteSong` on Brisa twice, reads the warning text, closes it with `QuadroDeAviso`, and then goes on to Aurora. So the threshold test checks only the padlock image. The selection test checks only that the warning text has the expected value. Neither asserts that a locked song does nothing else.

That is a real gap. The padlock and the block are two separate pieces of behaviour: an enabled image on the button, and a branch in whatever `StarteSong` does. Suppose the branch compared the percentage with the wrong bound, or with the wrong difficulty's dictionary. The padlock could still be right while the click selected the song. The selection test would not catch this either. The warning text can be set while the song is also marked and Go is shown, and nothing asserts otherwise.

The selection test also hides something. For an unlocked song, the second `StarteSong` is the one that opens the game; the Aurora half of the test shows this, since a second call plus "frames 7" gives a `Prancha`. The Brisa half calls it twice, so the second call is clearly meant to prove that a locked song does not open. But it never waits the frames a board would need and never looks for one.

I want the threshold theory to test the lock, not only its icon. After `Lista("Normal")` I add a call to `StarteSong` on Brisa and check three things:
- `Aviso` is active exactly when `trancada` is true;
- Go is active exactly when it is false;
- Brisa's sprite is "MusicaSelecionada" only when unlocked and "Musica" otherwise.

For porcentagem 89.9, today only `cadiado.enabled == true` is checked. With the new lines, the click must also leave Aviso open, Go hidden and the sprite "Musica". For 90, today only `cadiado.enabled == false` is checked. With the new lines, the click must close no warning that was never opened, show Go, and mark Brisa. The doc comment says only that 90% unlocks and 89.9% does not, so I extend it to say the lock is more than the padlock.

In the selection test I add "frames 7" to the two Brisa calls. That is the same wait the Aurora half uses before it finds the board. Then I assert:
- `Aviso` is active before its text is read;
- Go stays inactive;
- Brisa's sprite is still "Musica";
- `Object.FindObjectOfType<Prancha>()` is null.

The inline comment there says a locked song does not open. I reword it to say this holds even on the second `StarteSong`, which would start an unlocked song. Further down, once Aurora is selected, I also assert that the warning stays closed. Choosing an unlocked song must not reopen it.

A positive case is still missing: a song that really is unlocked must behave like Aurora. I add a test that sets `StaticValues.PorcEasy["Aurora"]` to 90 before `Lista("Easy")`. The threshold test's comment says `Lista` reads the percentages when it builds the buttons. The new test checks:
- Brisa has no padlock;
- the first `StarteSong` marks Brisa and leaves Aurora as "Musica";
- Go shows;
- after the second call and "frames 7", a `Prancha` exists whose first grandchild is named "Brisa(Clone)".

That last check mirrors the existing Aurora assertion about where the chosen song is cloned.

The last gap is the difficulty. The Hard save test shows that percentages are kept per difficulty, in `PorcEasy`, `PorcNormal` and `PorcHard`. The lock should read the dictionary of the difficulty being listed. I add a theory with two cases: it writes 100 for Aurora into `PorcEasy` or into `PorcHard`, then lists Normal. In both cases Brisa must keep its padlock. Clicking it twice and waiting seven frames must open the warning, leave Go hidden and start no board. With 100 in Easy and nothing in Normal, a lock that read the wrong dictionary would open Brisa. This test would fail there, while the padlock-only test might not.

I keep everything within what the file already uses: `Digita`, `Lista`, `Objeto`, `Acha`, the `StaticValues` dictionaries, `Image.sprite.name`, `MusicContainer.cadiado` and `Object.FindObjectOfType<Prancha>()`. xunit's `Assert.Null` and `Assert.NotNull` come from the same `Xunit` namespace already imported. No new import is needed.

Some edge cases need care. The new asserts rely on a few start states:
- `Aviso` is probably inactive before any click, since the file only ever sees it turned off by `QuadroDeAviso`, and `Objeto` evidently finds inactive objects.
- Go is probably inactive until a song is selected, since the existing test asserts it is active after the first click on Aurora.
- The extra frames after a locked click could matter if the warning closed itself on a timer. Nothing in the file suggests that, but it is worth checking when the suite runs.

I assert nothing about `Previa` for the locked case. The same source is used for the volume check in the options test, and it may already be playing menu audio.

Writing to `PorcEasy["Aurora"]` through the indexer works whether or not the key exists. The threshold test already writes `PorcNormal` the same way.

No existing check is dropped or loosened. Every current assertion stays where it is, and the new ones only narrow what a passing run allows. The threshold theory keeps both of its data rows and their expected padlock state. The selection test still reads the same warning text and still expects "Aurora(Clone)" at the same place under a board with speed 6.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Exactly 90% unlocks the next song, while 89.9% does not.
+    /// Exactly 90% unlocks the next song, while 89.9% does not. The lock is more than the
+    /// padlock: choosing a locked song shows the warning, and an unlocked one is selected.
     /// </summary>
     [Theory]
     [InlineData(89.9f, true)]
@@ -38,6 +39,33 @@
         StaticValues.PorcNormal["Aurora"] = porcentagem;
         Lista("Normal");
         Assert.Equal(trancada, Objeto("Brisa").GetComponent<MusicContainer>().cadiado.enabled);
+        Digita("call Brisa StarteSong");
+        // Choosing Brisa either opens the warning or selects it, never both.
+        Assert.Equal(trancada, Objeto("Aviso").activeSelf);
+        Assert.Equal(!trancada, Objeto("Go").activeSelf);
+        Assert.Equal(trancada ? "Musica" : "MusicaSelecionada", Objeto("Brisa").GetComponent<Image>().sprite.name);
+    }
+
+    /// <summary>
+    /// The lock reads the percentage of the listed difficulty only: 100% on another one does
+    /// not unlock Brisa on Normal.
+    /// </summary>
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Hard")]
+    public void APorcentagemDeOutraDificuldadeNaoDestrava(string outra)
+    {
+        Digita("frames 4");
+        if (outra == "Easy")
+            StaticValues.PorcEasy["Aurora"] = 100;
+        else
+            StaticValues.PorcHard["Aurora"] = 100;
+        Lista("Normal");
+        Assert.True(Objeto("Brisa").GetComponent<MusicContainer>().cadiado.enabled);
+        Digita("call Brisa StarteSong", "call Brisa StarteSong", "frames 7");
+        Assert.True(Objeto("Aviso").activeSelf);
+        Assert.False(Objeto("Go").activeSelf);
+        Assert.Null(Object.FindObjectOfType<Prancha>());
     }
 
     [Fact]
@@ -45,9 +73,14 @@
     {
         Digita("frames 4");
         Lista("Easy");
-        Digita("call Brisa StarteSong", "call Brisa StarteSong");
-        // A locked song does not open; it shows the warning, which QuadroDeAviso closes.
+        Digita("call Brisa StarteSong", "call Brisa StarteSong", "frames 7");
+        // A locked song does not open, not even on the second StarteSong that would start an
+        // unlocked one; it shows the warning, which QuadroDeAviso closes.
+        Assert.True(Objeto("Aviso").activeSelf);
         Assert.Equal("Consiga 90%, ou mais, na \"Aurora\" para destravar essa música.", Acha<Text>("Text").text);
+        Assert.False(Objeto("Go").activeSelf);
+        Assert.Equal("Musica", Objeto("Brisa").GetComponent<Image>().sprite.name);
+        Assert.Null(Object.FindObjectOfType<Prancha>());
         Digita("call Songs QuadroDeAviso");
         Assert.False(Objeto("Aviso").activeSelf);
 
@@ -57,12 +90,35 @@
         Assert.Equal("MusicaSelecionada", Objeto("Aurora").GetComponent<Image>().sprite.name);
         Assert.Equal("Musica", Objeto("Brisa").GetComponent<Image>().sprite.name);
         Assert.True(Objeto("Go").activeSelf);
+        // Choosing an unlocked song leaves the warning closed.
+        Assert.False(Objeto("Aviso").activeSelf);
 
         Digita("call Aurora StarteSong", "frames 7");
         Prancha prancha = Object.FindObjectOfType<Prancha>();
         Assert.Equal(6, prancha.speed);
         // The chosen song is cloned as the first child of the board's first child.
         Assert.Equal("Aurora(Clone)", prancha.transform.GetChild(0).GetChild(0).gameObject.name);
+    }
+
+    [Fact]
+    public void AMusicaDestravadaAbreOJogoComoAPrimeira()
+    {
+        Digita("frames 4");
+        // 90% on Aurora unlocks Brisa, which then previews and opens like Aurora does.
+        StaticValues.PorcEasy["Aurora"] = 90;
+        Lista("Easy");
+        Assert.False(Objeto("Brisa").GetComponent<MusicContainer>().cadiado.enabled);
+
+        Digita("call Brisa StarteSong");
+        Assert.False(Objeto("Aviso").activeSelf);
+        Assert.Equal("MusicaSelecionada", Objeto("Brisa").GetComponent<Image>().sprite.name);
+        Assert.Equal("Musica", Objeto("Aurora").GetComponent<Image>().sprite.name);
+        Assert.True(Objeto("Go").activeSelf);
+
+        Digita("call Brisa StarteSong", "frames 7");
+        Prancha prancha = Object.FindObjectOfType<Prancha>();
+        Assert.NotNull(prancha);
+        Assert.Equal("Brisa(Clone)", prancha.transform.GetChild(0).GetChild(0).gameObject.name);
     }
 
     [Fact]
